The file-listing tests only look at the top level of `[ds1] disks`. The per-type filter theory also leaves out the All filter. Nothing shows that a folder path returned by a listing can be browsed further, or what a nested folder holds. These cases should be covered.

`BrowsesDataStores` lists the root, then the root's directories, then `[ds1] disks` with the All filter. It ends once it has checked that the last entry, `[ds1] disks/old`, is a Folder. The seed puts `disks/old/old.vmdk` in that folder, but no `GetFiles` call lists it. No test checks that the path a listing hands back works as input to `GetFiles`. Directory listing is also only checked at the store root, never inside a folder.

`FiltersDataStoreFilesByType` runs Folder, File and VmDisk over `[ds1] disks`, but not All. The All listing is only checked in `BrowsesDataStores`, and there it is compared by `DataStorePath`. So the theory does not show what names All yields.

I'll extend `BrowsesDataStores` rather than add a new test, because it already holds the folder entry from the listing. Reusing that entry's `DataStorePath` is the point: it is the round trip Automation Machine makes when a user opens a folder. I'll also call `GetDirectories("[ds1] disks")` and expect just "old", showing that directory listing works below the root.

Expected values from the seed:
- `GetDirectories` on `[ds1] disks` gives only "old".
- `GetFiles` on `[ds1] disks/old` with All gives a single entry with path `[ds1] disks/old/old.vmdk`. This matches how the disks listing builds full paths, such as `[ds1] disks/base.vmdk`.

For the theory, I'll add a row for All expecting "base-flat.vmdk base.vmdk old". This follows from the order `BrowsesDataStores` already pins for the same folder: both files first, folder last. I'll also update the comment above the call so it covers the All case.

I avoid asserting on the file's `FileType`. The only `DataStoreFileType` members used in the file are DataStore and Folder, so I don't rely on a file member's name. All existing checks stay as they are.

@@ -150,16 +150,24 @@
             // paths, and the folder comes last.
             Assert.Equal(new[] { "[ds1] disks/base-flat.vmdk", "[ds1] disks/base.vmdk", "[ds1] disks/old" }, files.Select(f => f.DataStorePath));
             Assert.Equal(DataStoreFileType.Folder, files.Last().FileType);
+
+            // The folder's returned path browses straight into it: disks has old as its only
+            // subfolder, and old holds just old.vmdk, listed by its full path.
+            Assert.Equal(new[] { "old" }, (await _client.FileManager.GetDirectories("[ds1] disks")).Select(f => f.Name));
+            var oldFiles = await _client.FileManager.GetFiles(files.Last().DataStorePath, DataStoreFileTypeFilter.All);
+            Assert.Equal("[ds1] disks/old/old.vmdk", oldFiles.Single().DataStorePath);
+            Assert.Equal("old.vmdk", oldFiles.Single().Name);
         }
 
         [Theory]
         [InlineData(DataStoreFileTypeFilter.Folder, "old")]
         [InlineData(DataStoreFileTypeFilter.File, "base-flat.vmdk base.vmdk")]
         [InlineData(DataStoreFileTypeFilter.VmDisk, "base.vmdk")]
+        [InlineData(DataStoreFileTypeFilter.All, "base-flat.vmdk base.vmdk old")]
         public async Task FiltersDataStoreFilesByType(DataStoreFileTypeFilter filter, string expected)
         {
-            // Folder keeps only old, File keeps both vmdk files, and VmDisk keeps base.vmdk but
-            // drops its -flat companion.
+            // Folder keeps only old, File keeps both vmdk files, VmDisk keeps base.vmdk but
+            // drops its -flat companion, and All keeps all three with the folder last.
             var files = await _client.FileManager.GetFiles("[ds1] disks", filter);
 
             Assert.Equal(expected, string.Join(" ", files.Select(f => f.Name)));
